Opening the two-player history fetches every page back to back, so a player with a long history waits for all of it just to see the latest games. Let a scene offer a button that loads further pages on demand; scenes without one must keep loading everything.

After each good reply the code increments CurrentPage, refreshes TotalPages and calls LoadTwoPlayerWins again whenever CurrentPage is still within TotalPages. Nothing in that condition lets the player or the scene say that enough has been loaded. The cost of opening the panel therefore grows with the length of the history, even though the most recent games are probably all that most players want.

What I need is mostly there already. CurrentPage is the page to request next, and LoadTwoPlayerWins is public and takes no arguments, so a UI button can call it directly to continue from where loading stopped. I add an optional LoadMoreButton field. When it is assigned, the reply handler sets the button active or inactive according to whether pages remain, and leaves the next request to the player. When it is empty, the chain runs on the same comparison as now. A numeric page cap would be the other obvious option, but on its own it would leave older games unreachable, and it would still need a button to go further.

Take TotalPages 5. Today the reply for page 1 moves CurrentPage to 2, which is within 5, and page 2 is requested at once, and so on through five requests. With a button assigned, the same reply moves CurrentPage to 2, shows the button and sends nothing. Each press brings one page, and after page 5 CurrentPage is 6 and the button disappears. With TotalPages 0 or 1 the button is hidden after the first reply, and no further request goes out in either mode.

The button has to sit outside RecordScroller, because the rows there are cleared when page 1 arrives, and it should start inactive in the scene; I note both beside the field. A quick double press could request the same page twice unless the loading overlay blocks input, which it probably does but should be checked. ProfileScript only calls HideOrShow(true), so it needs no change. A test should pin down that three pages still load in turn with no button, and that with one only page 1 is requested until LoadTwoPlayerWins is called again, with the button inactive after the last page.

@@ -3,7 +3,8 @@
  * non-negative win amount. Opening the panel resets to page 1 and starts a chain: each successful
  * reply adds its rows, increments CurrentPage and, while that is still within the server's
  * TotalPages, requests the next page at once. Rows are cleared only when page 1 arrives, so later
- * pages are appended.
+ * pages are appended. If LoadMoreButton is assigned, the next page is not requested at once but
+ * waits until the player presses that button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,12 @@
     private int CurrentPage = 1, TotalPages;
     public Transform RecordScroller;
     public GameObject TransactionsRecord;
+    /// <summary>
+    /// Optional. When assigned, pages load one at a time and this button is shown while more remain.
+    /// Its click event should call LoadTwoPlayerWins. Keep it outside RecordScroller, whose children
+    /// are destroyed on reload, and inactive in the scene until the first reply.
+    /// </summary>
+    public GameObject LoadMoreButton;
     void Start()
     {
         instance = this;
@@ -109,10 +116,15 @@
 
             CurrentPage++;
             TotalPages = playerWiseHistoryResponse.TotalPages;
-            // For example, with TotalPages 3, pages 1, 2 and 3 load in turn; after page 3,
-            // CurrentPage is 4, above 3, so the chain stops. A TotalPages of 0 or 1 stops it after
-            // the first page.
-            if (CurrentPage <= TotalPages)
+            bool morePages = CurrentPage <= TotalPages;
+            // Without a button, for example with TotalPages 3, pages 1, 2 and 3 load in turn; after
+            // page 3, CurrentPage is 4, above 3, so the chain stops. A TotalPages of 0 or 1 stops it
+            // after the first page.
+            if (LoadMoreButton != null)
+            {
+                LoadMoreButton.SetActive(morePages);
+            }
+            else if (morePages)
             {
                 LoadTwoPlayerWins();
             }
